Setting the form-feed timeout only works when the value is an exact multiple of five; anything in between, such as 12, is refused. Callers who take a free-form number must know the device's step and round it themselves. Let a caller choose to have such values raised to the next step instead. By default they stay refused, and negative or out-of-range values are always refused.

SetFormFeedTimeout turns the caller's value into the device value by dividing by five. Before that it takes the remainder, and any non-zero remainder returns -1, the same answer an out-of-range value gets. So 12, which has an obvious neighbour the device can hold, is treated just like 500, which has none. The step of five belongs to the device value, and here it is known only inside the two private conversions, this one and GetFormFeedTimeout, so a caller with an arbitrary number of its own has to repeat that knowledge to get a value through.

The need is for leniency on request, not a new rule for everybody. Some callers probably rely on the refusal to tell a user that the input is wrong, so I want the strict behaviour to stay the default. A public boolean property, RoundUpToStep, backed by a field that starts as false, does that without touching any existing signature. The operator may well be handed around as its base type, in which case whoever wants rounding has to set the property where the concrete object is at hand; that still has to be checked on the calling side.

I round up rather than to the nearest step. Nearest would turn 1 or 2 into 0, and a timeout of zero probably means something quite different to a device than a short one. Rounding up also never gives a shorter wait than was asked for. Plain truncation has both faults, more strongly: everything from 1 to 4 would become 0. Raising the quotient by one, instead of adding to the caller's value before dividing, keeps very large integers from overflowing on the way to the range check.

The sign needs care. In C# the remainder of a negative number is negative or zero, so -3 % 5 is -3 while -3 / 5 is 0. If I merely skipped the remainder check with the option on, -3 would slip through as 0. I therefore let only a positive remainder pass, and a negative one still returns -1. The upper bound needs no special case, because the increment happens before the comparison with MAX_TIMER: 496 divides to 99, becomes 100 and is refused, just as 500 is. The summary on the method says that 12 gives -1, which holds only with the option off, so it has to describe both modes.

With the present lines, 12 leaves a remainder of 2 and returns -1. With the option on, the quotient 2 is raised to 3, which is 15 in the caller's units; with it off, 12 still returns -1. A value of 495 gives 99 either way. A test should pin down 12 in both modes, then, with the option on, 1 giving 1, 10 staying at 2, 491 giving 99, and both 496 and -3 being refused. It should also confirm that a fresh operator has the option off.

@@ -32,6 +32,18 @@
         private string key=null;
         private ContextData cxData=null;
         private int hrDeviceIndex = 1;
+        private bool roundUpToStep = false;
+
+        /// <summary>
+        /// When true, a positive timeout that lies between two steps of five is raised to the next
+        /// step instead of being rejected. Off by default. The range limits apply either way.
+        /// </summary>
+        public bool RoundUpToStep
+        {
+            get { return roundUpToStep; }
+            set { roundUpToStep = value; }
+        }
+
         public override string[] GetAdaptorType()
         {
             return new string[] { "Snmp" };
@@ -133,19 +145,28 @@
         /// Returns the device value for a caller value, or -1 when the value is not a multiple of
         /// five or its fifth falls outside 0 to 99. For example, 495 gives 99, 500 gives -1 because
         /// 100 is too high, and 12 gives -1.
+        /// With RoundUpToStep on, a positive value between two steps counts as the next step: 12
+        /// gives 3 and 1 gives 1, while 496 still gives -1 because it rounds up to 100. Negative
+        /// values give -1 in both modes.
         /// </summary>
         private int SetFormFeedTimeout(int value)
         {
             int ret = 0;
             int value2 = value;
             int i = value2 % 5;
-            if (i != 0)
+            // The remainder of a negative value is negative, so -3 is not rounded up to 0.
+            bool roundUp = roundUpToStep && i > 0;
+            if (i != 0 && !roundUp)
             {
                 return -1;
             }
             else
             {
                 int value1 = value2 / 5;
+                if (roundUp)
+                {
+                    value1++;
+                }
                 if (value1 < 0 || value1 > FormFeedTimeoutOp.MAX_TIMER)
                 {
                     return -1;
